An order card whose close time is more than an hour away shows a misleading countdown, because only minutes and seconds appear: 3725 seconds reads "02:05". Show the hours as well in that case, so users see how long they really have. Shorter countdowns should look as they do now.

The countdown label is built from time.Minutes and time.Seconds, both when the card loads and on every tick. Those are components of a TimeSpan, not totals, so whole hours vanish from the text. With 3725 seconds left the label says "02:05", the same as with 125 seconds. Exactly 3600 seconds is worse: it reads "00:00", as if the time were up, and the next tick jumps to "59:59". The countdown itself is right, since the stop checks use TotalSeconds; only the text misleads.

I could fold the hours into the minutes and show "62:05", which keeps two fields, but it is awkward to read for long waits. I prefer an hours field that appears only when there is at least one full hour. Then 3725 gives "01:02:05" and 3600 gives "01:00:00", while 125 still gives "02:05" and zero still gives "00:00". As both places must agree, the text should come from one helper, otherwise the first tick could switch the label back to the short form.

The Hours component has the same trap, because it wraps at a day. I count Days * 24 + Hours, so 90061 seconds reads "25:01:01" rather than "01:01:01". Integer components also keep the boundary at one hour exact, with no floating-point comparison. When the countdown crosses that boundary, the label goes from "01:00:00" to "59:59" and simply loses a field.

Order cards are created in code from an order model, and nothing changes in what that code has to set. A test should pin the text for 0, 125, 3599, 3600, 3725 and 90061 seconds, and check that the tick after 3600 gives "59:59". The label becomes three characters wider for long countdowns, so it still has to be checked that the layout has room for it.

@@ -147,6 +147,17 @@
             Effect = null;
         }
 
+        /// <summary>
+        /// Builds the countdown text: "mm:ss" below one hour, "hh:mm:ss" from one hour up. Days are
+        /// counted into the hours, so 90061 seconds gives "25:01:01".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan time)
+        {
+            var hours = time.Days * 24 + time.Hours;
+            var minutesAndSeconds = $"{time.Minutes:00}:{time.Seconds:00}";
+            return hours > 0 ? $"{hours:00}:{minutesAndSeconds}" : minutesAndSeconds;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // For payType 5 the time label is renamed and the price and payment panels are hidden.
@@ -180,9 +191,9 @@
 
                 var oneSeconds = TimeSpan.FromSeconds(1);
                 var time = closeTimeUtc - systemTime;
-                // Only minutes and seconds are shown, so 125 seconds gives "02:05", and so does
-                // 3725 seconds, because the hour is left out.
-                lbTimer.Content = $"{time.Minutes:00}:{time.Seconds:00}";
+                // Hours are shown only when there are any, so 125 seconds gives "02:05" and 3725
+                // seconds gives "01:02:05".
+                lbTimer.Content = FormatRemaining(time);
                 if (timer == null)
                 {
                     // The callback captures the local time variable from this call and counts it
@@ -193,7 +204,7 @@
                         // zero.
                         if (time.TotalSeconds <= 0) { timer?.Stop(); return; }
                         time -= oneSeconds;
-                        lbTimer.Content = $"{time.Minutes:00}:{time.Seconds:00}";
+                        lbTimer.Content = FormatRemaining(time);
                         if (time.TotalSeconds == 0)
                             timer?.Stop();
 
